A report with more rows than one Excel sheet can hold cannot be exported today. Every data row and the criteria block go onto "Sheet1", and nothing checks the sheet's limit of 1,048,576 rows, so the largest exports cannot produce a usable workbook.

Such reports should carry on over further sheets, named Sheet2, Sheet3 and so on. Each one should open with the same styled column captions in its first row and have the same filter and column fitting as the first. The criteria block should stay together on one sheet. Reports that fit on one sheet should look as they do now.

The renderer is built around one sheet. Initialize adds a worksheet named "Sheet1", keeps it in excelWorksheet, and every writer puts its output at excelRowIndex on that worksheet. The cursor only ever moves down. Nothing compares it with the size of a sheet, and an xlsx sheet ends at row 1,048,576.

Take a report with three columns whose captions land in row 5, the case the comment in ApplyFilter uses. Data starts in row 6, so the sheet has room for 1,048,571 data rows. The next RenderRow call addresses row 1,048,577. EPPlus most likely refuses that address with an exception; even if it accepted it, the format has no such row. Either way the user loses the whole export, including the million rows that did fit.

I see three ways out. Stopping at the limit would drop data silently, which is worse than failing in a report. Failing early with a clear message is honest but still leaves the user without a file. Continuing on another sheet keeps every row, and it is how people usually split such data by hand, so that is the one I choose.

The present code has three obstacles. The caption row is written inline in Initialize, so no other code can produce it. The caption row number lives in a single field, excelColumnsHeaderRowIndex, which can describe only one sheet. And the finishing steps, the filter and the autofit, act on excelWorksheet alone, which would be just the last sheet once there are several.

I deal with the captions by moving that loop into AddColumnsHeader, which writes at the cursor on the current sheet. The caption text, the four thin borders, the bold font and the solid fill in headerBackgroundColor stay as they are; I only hold the cell in a local instead of addressing it again for each property. Initialize calls it where the loop stands now, so the first sheet gets the same header row in the same place.

For the per-sheet state I replace the single row number with a list of small ReportSheet objects, each pairing a worksheet with its caption row. AddColumnsHeader registers the sheet as it writes the captions, because that is when the row number is known. On the first sheet the number depends on what the top block wrote above it; on every later sheet it is 1. A bare list of worksheets would force the filter code to guess which case applies.

The sheet name comes from the number of sheets already registered plus one. The list is empty when Initialize adds the first sheet, so that one is still "Sheet1", and the next ones become "Sheet2" and "Sheet3". I prefer this to asking the workbook for its sheet count, since the name then depends only on what this renderer has created.

The check itself is EnsureRowsAvailable, which takes the number of rows about to be used and works out the last of them. If that row is at most maxSheetRows it does nothing. Otherwise it adds a sheet, sets the cursor to 1 and writes the captions, leaving the cursor at 2. RenderRow asks for one row just before it goes through the keys. In the example above, data row 1,048,571 still lands in row 1,048,576 of Sheet1, and the one after it lands in row 2 of Sheet2. Because the check runs before a write and not after one, a report that fills the sheet exactly does not gain an empty second sheet.

The criteria block needs a different request. It skips a row, writes the label and the date line, and then one row per criterion, so it uses three rows plus the number of criteria. Suppose the cursor is at 1,048,570 and there are five criteria: the label would go to row 1,048,571 and the last criterion to 1,048,577, one row too far. With the new check the block moves as a whole to a new sheet, with captions in row 1, the label in row 3 and the last criterion in row 9. With four criteria the last one ends exactly on row 1,048,576 and the block stays where it is. The trailing blank row is not counted, since nothing is written there.

I considered leaving the captions off a sheet that holds only criteria. The renderer cannot know at that moment whether data rows will follow, and a sheet without a caption row would need its own branch in the filter step. Having captions on every sheet is the simpler rule, and it costs one row.

For finishing, ApplyFilter goes through the registered sheets and passes each one's caption row to GetAutoFilterRange. With three columns and captions in row 5, today's range is "A5:C5"; it stays "A5:C5" on Sheet1, and Sheet2 gets "A1:C1". The autofit step keeps its decision per column from columnsMaxWidths and its limit of 100 characters, then applies it on every sheet. I keep those widths common to the whole report, so a column that is too long on one sheet is left alone on all of them and the sheets look alike.

Repeating the logo, title and timestamp on continuation sheets is tempting, but I leave them out. A sheet that begins directly with its captions is easier to filter or to copy back together, and the report is already identified on the first sheet. Sections remain ignored, so the comment on NewSection has to say that only a full sheet moves rows on. The comments at the top of the class and on the cursor need the same correction, because a single sheet and a cursor that only moves forward are no longer true.

For callers the surface stays the same. RenderFactory creates the renderer with new ExcelRenderer(logoBase64), and neither the constructor nor any public signature changes. The new members are private. A report within the limit takes the early return in every check, so it still has one sheet with its captions, filter range and fitted columns as before. Very large exports will still need plenty of memory, probably a good deal more than small ones, and this does nothing about that.

A test should first pin a small report: one sheet named "Sheet1", captions in the same row as now, and a filter on that row. Then a one-column report should cross the limit, checking that row 1,048,576 of Sheet1 is filled, that Sheet2 has the caption in row 1 and the next value in row 2, and that both sheets carry a filter. An exact fill should give one sheet only. The criteria case deserves both sides of its boundary, with four and five criteria from the same cursor position, since an error of one would show up there first.

@@ -1,11 +1,13 @@
 /*
  * Writes a report as an Excel workbook with EPPlus into the stream passed to Initialize.
- * Initialize creates a single sheet and lays out the top block: logo, title, timestamp, optional
+ * Initialize creates the first sheet and lays out the top block: logo, title, timestamp, optional
  * description and a styled column header row. Each RenderRow call then writes one data row,
  * picking a formatter per column to turn the value into text and recording the longest text per
- * column. Dispose must come last, because through CleanUp it adds an autofilter on the header row,
- * autofits short columns, saves and disposes the package, and stores the output as base64.
- * excelRowIndex is the shared cursor that every writer advances.
+ * column. When a sheet has no rows left, writing carries on in a continuation sheet that has only
+ * the column header row on top. Dispose must come last, because through CleanUp it adds an
+ * autofilter on the header row of every sheet, autofits short columns, saves and disposes the
+ * package, and stores the output as base64.
+ * excelRowIndex is the shared cursor that every writer advances on the current sheet.
  */
 using Common;
 using Entities.Reports;
@@ -27,16 +29,25 @@
         /// in CleanUp.
         /// </summary>
         private ExcelPackage excelWriter;
+        /// <summary>
+        /// Sheet being written; a continuation sheet takes its place once it is full.
+        /// </summary>
         private ExcelWorksheet excelWorksheet;
         /// <summary>
-        /// 1-based number of the next sheet row to write; every method that writes moves it
-        /// forward.
+        /// Every sheet that has its column captions, in the order created. The filter and the
+        /// autofit go through this list.
+        /// </summary>
+        private List<ReportSheet> reportSheets;
+        /// <summary>
+        /// 1-based number of the next row to write on the current sheet; every method that writes
+        /// moves it forward, and a continuation sheet sets it back to the top.
         /// </summary>
         private int excelRowIndex = 1;
-        /// <summary>
-        /// Row holding the column captions, used for the autofilter range.
-        /// </summary>
-        private int excelColumnsHeaderRowIndex = 0;
+
+        /// <summary>
+        /// Number of the last row that an xlsx sheet can hold.
+        /// </summary>
+        private const int maxSheetRows = 1048576;
 
         private const string headerBackgroundColor = "#F1F2F1";
 
@@ -63,7 +74,8 @@
         public override void Initialize(Stream output, SavedReport savedReport, XElement metadata, AdditionalInfoExportReport additionalInfo)
         {
             excelWriter = new ExcelPackage(output);
-            excelWorksheet = excelWriter.Workbook.Worksheets.Add("Sheet1"); //workbook, sheet name
+            reportSheets = new List<ReportSheet>();
+            AddSheet();
             columnsMaxWidths = new Dictionary<string, int>();
             // Runs before AddLogo and the header rows, whose merges span CaptionsFull.Length
             // columns.
@@ -76,24 +88,77 @@
 
             excelRowIndex++;
 
-            // Captions go one per column starting at A, each with a thin border on all four sides,
-            // bold text and the solid header fill.
+            AddColumnsHeader();
+        }
+
+        /// <summary>
+        /// A sheet of the workbook together with the row that holds its column captions.
+        /// </summary>
+        private sealed class ReportSheet
+        {
+            public ReportSheet(ExcelWorksheet worksheet, int columnsHeaderRowIndex)
+            {
+                Worksheet = worksheet;
+                ColumnsHeaderRowIndex = columnsHeaderRowIndex;
+            }
+
+            public ExcelWorksheet Worksheet { get; private set; }
+
+            public int ColumnsHeaderRowIndex { get; private set; }
+        }
+
+        /// <summary>
+        /// Adds an empty sheet and makes it the current one. Sheets are named Sheet1, Sheet2 and
+        /// so on, counted from the sheets already registered by AddColumnsHeader.
+        /// </summary>
+        private void AddSheet()
+        {
+            excelWorksheet = excelWriter.Workbook.Worksheets.Add("Sheet" + (reportSheets.Count + 1));
+        }
+
+        /// <summary>
+        /// Writes the captions at the cursor, one per column starting at A, each with a thin border
+        /// on all four sides, bold text and the solid header fill. The current sheet is then
+        /// registered with that row, and the cursor moves to the row below.
+        /// </summary>
+        private void AddColumnsHeader()
+        {
             int excelColumns = 0;
             foreach (var caption in CaptionsFull)
             {
                 excelColumns++;
-                excelWorksheet.Cells[excelRowIndex, excelColumns].Value = caption;
-                excelWorksheet.Cells[excelRowIndex, excelColumns].Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                excelWorksheet.Cells[excelRowIndex, excelColumns].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                excelWorksheet.Cells[excelRowIndex, excelColumns].Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                excelWorksheet.Cells[excelRowIndex, excelColumns].Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                excelWorksheet.Cells[excelRowIndex, excelColumns].Style.Font.Bold = true;
-                excelWorksheet.Cells[excelRowIndex, excelColumns].Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
-                excelWorksheet.Cells[excelRowIndex, excelColumns].Style.Fill.BackgroundColor.SetColor(ColorTranslator.FromHtml(headerBackgroundColor));
-            }
-            excelColumnsHeaderRowIndex = excelRowIndex;
-            excelRowIndex++;
-        }
+                ExcelRange cell = excelWorksheet.Cells[excelRowIndex, excelColumns];
+                cell.Value = caption;
+                cell.Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+                cell.Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+                cell.Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+                cell.Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+                cell.Style.Font.Bold = true;
+                cell.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
+                cell.Style.Fill.BackgroundColor.SetColor(ColorTranslator.FromHtml(headerBackgroundColor));
+            }
+            reportSheets.Add(new ReportSheet(excelWorksheet, excelRowIndex));
+            excelRowIndex++;
+        }
+
+        /// <summary>
+        /// Makes sure that rowCount rows, counted from the cursor, fit on the current sheet. If
+        /// they do not, a continuation sheet with captions in row 1 becomes the current one and
+        /// the cursor is left on its row 2.
+        /// </summary>
+        private void EnsureRowsAvailable(int rowCount)
+        {
+            int lastRowIndex = excelRowIndex + rowCount - 1;
+            if (lastRowIndex <= maxSheetRows)
+            {
+                return;
+            }
+
+            AddSheet();
+            excelRowIndex = 1;
+            AddColumnsHeader();
+        }
+
         /// <summary>
         /// Places the logo 8 pixels below the top of row 1, grows row 1 to fit it, then merges row
         /// 1 across all columns. When the base64 converts to null, nothing is added, not even the
@@ -160,7 +225,8 @@
         }
 
         /// <summary>
-        /// Sections are ignored; every row lands on the one sheet under the one header row.
+        /// Sections are ignored; they start no sheet and write no header row. Only a full sheet
+        /// moves the rows on to another one.
         /// </summary>
         public override void NewSection(string title, IEnumerable<float> widths, IEnumerable<string> captions)
         {
@@ -206,6 +272,10 @@
                 return;
             }
 
+
+            // Asked for only when a row is really written, so a report that fills its sheet
+            // exactly gets no empty continuation sheet.
+            EnsureRowsAvailable(1);
 
             foreach (string key in row.Keys)
             {
@@ -578,10 +648,14 @@
         /// Appends the criteria block at the cursor, after any rows already written. It skips a
         /// row, then writes a bold Report Criteria label, the date line, one merged row per
         /// criterion sorted by key, and a trailing blank row. Each criterion row is the key and
-        /// value joined with nothing between them.
+        /// value joined with nothing between them. The block is never split: when the current sheet
+        /// cannot hold all of it, it goes to a continuation sheet.
         /// </summary>
         public override void RenderCriteriaExport(string dateString, Dictionary<string, string> criteria)
         {
+            // The skipped row, the label and the date line, then one row per criterion.
+            EnsureRowsAvailable(3 + criteria.Count);
+
             excelRowIndex++;
             var reportCriteriaCell = excelWorksheet.Cells[this.excelRowIndex, 1];
             reportCriteriaCell.Value = "Report Criteria";
@@ -636,9 +710,12 @@
 
         private void ApplyFilter()
         {
-            // The filter spans the header row; with captions in row 5 over 3 columns the range is
-            // "A5:C5".
-            excelWorksheet.Cells[GetAutoFilterRange()].AutoFilter = true;
+            // The filter spans the header row of each sheet; with captions in row 5 over 3 columns
+            // the range is "A5:C5", and on a continuation sheet it is "A1:C1".
+            foreach (ReportSheet sheet in reportSheets)
+            {
+                sheet.Worksheet.Cells[GetAutoFilterRange(sheet.ColumnsHeaderRowIndex)].AutoFilter = true;
+            }
         }
 
         /// <summary>
@@ -649,10 +726,10 @@
             return GetExcelColumns(this.CaptionsFull.Length).Last();
         }
 
-        private string GetAutoFilterRange()
+        private string GetAutoFilterRange(int columnsHeaderRowIndex)
         {
             var lastColumn = GetLastColumn();
-            return string.Format("A{0}:{1}{2}", excelColumnsHeaderRowIndex, lastColumn, excelColumnsHeaderRowIndex);
+            return string.Format("A{0}:{1}{2}", columnsHeaderRowIndex, lastColumn, columnsHeaderRowIndex);
         }
 
         /// <summary>
@@ -703,7 +780,12 @@
             {
                 if (columnsMaxWidths.ContainsKey(index.ToString()) && columnsMaxWidths[index.ToString()] <= maxSize)
                 {
-                    excelWorksheet.Column(index).AutoFit();
+                    // The recorded widths cover the whole report, so a column is either fitted on
+                    // every sheet or on none.
+                    foreach (ReportSheet sheet in reportSheets)
+                    {
+                        sheet.Worksheet.Column(index).AutoFit();
+                    }
                 }
             }
         }
